Setting the heat rate is probably done again and again while an oven block runs, yet each call goes back to the oven model's heat-rate table far more often than it needs to. The table is fetched and counted again for every row examined, and each row is looked up several times to get its wattage and timings. Make the calculation cheaper per call, especially for requests near or above the top of the table. The resulting on and off times and stored wattage must stay exactly as they are for every request, including negative ones.

SetHeatRate turns a wattage into heatTimeOn and heatTimeOff by walking OvenModel.HeatRates. The loop condition evaluates OvenModel.HeatRates.Count() on every pass, and Count() with parentheses is the LINQ extension, so each pass pays for a type check and an interface call on top of two property reads. Inside the loop the wattage comparison fetches the row once for the equality test and again for the greater-than test. Once a row matches, every value taken from it goes through the whole OvenModel.HeatRates[i] chain again.

The waste is easy to count. Take two rows, 500 W at 200/800 ms and 1000 W at 400/600 ms, and a request for 750 W. The present lines read HeatRates three times for each of the two rows (one count, two comparisons) and six more times in the interpolation, twelve in all, with ten row lookups. A request for 1200 W is worse: six reads over the two rows, one more count to end the loop, one in the fallback condition and six for the last row's three values, which makes fourteen reads and seven counts.

I want one table read and one count per call, and one lookup per row examined. So I hold the table in a local heatRates, its length in rowCount, and the current row in row with its wattage in rowJoules. The interpolation needs the row below as well, which becomes lowerRow, and the fallback takes lastRow. For 750 W that is one table read and three row lookups. The arithmetic is untouched: averageRate is still 0.5, giving 300 ms on and 700 ms off. For 1200 W it is one read, one count and three lookups, and the result is still 400 ms on, 600 ms off and a heatRate of 1000.

A binary search is the obvious alternative, and I decide against it. The loop takes the first row in list order that equals or exceeds the request, so a table with duplicate wattages or rows out of order gives a definite answer today that a binary search could change. Heat-rate tables are probably short too, so most of the cost lies in the repeated access, not in the number of rows visited. Remembering the last wattage and its result would also need to notice when the table is edited, which is more risk than this deserves.

The negative request needs care. It means fully off, and because subLevelFound is already true for it, the fallback condition short-circuits before it reaches OvenModel. A negative request therefore works even when no oven model is assigned, and fetching the table unconditionally at the top would break that. The local is null when pWatts is below zero and rowCount starts at 0; the count is taken only in the branch that scans. An absent OvenModel still fails for a non-negative request, after both times have been set to 0, and an absent table still fails in Count() instead of passing for an empty one.

The comparisons keep their form. rowJoules is an int, which is safe because the fallback already assigns JouleHeatRate to the heat rate without a cast, and comparing it with the double pWatts behaves as before. In the interpolation and in the branch below the first row, the wattages still go into double variables, so no division turns into integer division.

There is one small difference under concurrency. The board thread reads heatTimeOn and heatTimeOff for its sleeps, and those are still assigned at the same points, so it sees nothing new. If another thread replaces OvenModel during a call, the calculation now finishes on the table it started with instead of mixing two. Rows removed from that same list in the middle of a scan could make an index go out of range, but the present code has that exposure between its count and its lookups as well.

A test should pin the results, not the number of reads. With the two rows above, it should cover 750 W, an exact 500 W giving 200/800, 250 W giving 100/400 through the scale of 0.5, and 1200 W using the last row. It should add an empty table, where both times stay 0, and a negative request with no OvenModel assigned, which must give 0 ms on and 1000 ms off without throwing.

@@ -90,6 +90,11 @@
                 heatTimeOn = 0;
                 heatTimeOff = 0;
 
+                // The table is fetched once per call. A negative request never touches it, so that
+                // request works even with no OvenModel assigned.
+                var heatRates = (pWatts<0) ? null : OvenModel.HeatRates;
+                int rowCount = 0;
+
                 // A negative request means fully off: 0 ms on, 1000 ms off. heatRate still takes
                 // the negative value later, because subLevelFound is true.
                 if (pWatts<0)
@@ -100,16 +105,20 @@
                 }
                 else
                 {
-                    for (int i = 0; i < OvenModel.HeatRates.Count(); i++)
-                    {
-                        if (OvenModel.HeatRates[i].JouleHeatRate == pWatts)
+                    rowCount = heatRates.Count();
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        var row = heatRates[i];
+                        int rowJoules = row.JouleHeatRate;
+
+                        if (rowJoules == pWatts)
                         {
-                            heatTimeOn = OvenModel.HeatRates[i].MilliSecondsTimeOn;
-                            heatTimeOff = OvenModel.HeatRates[i].MilliSecondsTimeOff;
+                            heatTimeOn = row.MilliSecondsTimeOn;
+                            heatTimeOff = row.MilliSecondsTimeOff;
                             subLevelFound = true;
                             break;
                         }
-                        else if (OvenModel.HeatRates[i].JouleHeatRate > pWatts)
+                        else if (rowJoules > pWatts)
                         {
                             if (i > 0)
                             {
@@ -119,15 +128,16 @@
                                 double higherMS;
                                 double averageRate;
 
-                                lowerJoules = OvenModel.HeatRates[i - 1].JouleHeatRate;
-                                higherJoules = OvenModel.HeatRates[i].JouleHeatRate;
+                                var lowerRow = heatRates[i - 1];
+                                lowerJoules = lowerRow.JouleHeatRate;
+                                higherJoules = rowJoules;
                                 averageRate = (pWatts - lowerJoules) / (higherJoules - lowerJoules);
-                                lowerMS = OvenModel.HeatRates[i - 1].MilliSecondsTimeOn;
-                                higherMS = OvenModel.HeatRates[i].MilliSecondsTimeOn;
+                                lowerMS = lowerRow.MilliSecondsTimeOn;
+                                higherMS = row.MilliSecondsTimeOn;
                                 heatTimeOn = Convert.ToInt32(lowerMS + (higherMS - lowerMS) * averageRate);
 
-                                lowerMS = OvenModel.HeatRates[i - 1].MilliSecondsTimeOff;
-                                higherMS = OvenModel.HeatRates[i].MilliSecondsTimeOff;
+                                lowerMS = lowerRow.MilliSecondsTimeOff;
+                                higherMS = row.MilliSecondsTimeOff;
                                 heatTimeOff = Convert.ToInt32(lowerMS + (higherMS - lowerMS) * averageRate);
                                 subLevelFound = true;
                                 break;
@@ -138,11 +148,11 @@
                                 double higherJoules;
                                 double higherMS;
 
-                                higherJoules = OvenModel.HeatRates[i].JouleHeatRate;
+                                higherJoules = rowJoules;
                                 scale = pWatts / higherJoules;
-                                higherMS = OvenModel.HeatRates[i].MilliSecondsTimeOn;
+                                higherMS = row.MilliSecondsTimeOn;
                                 heatTimeOn = Convert.ToInt32(higherMS * scale);
-                                higherMS = OvenModel.HeatRates[i].MilliSecondsTimeOff;
+                                higherMS = row.MilliSecondsTimeOff;
                                 heatTimeOff = Convert.ToInt32(higherMS * scale);
                                 subLevelFound = true;
                                 break;
@@ -154,11 +164,12 @@
                 // A request above every row uses the last row's timings and wattage. If HeatRates
                 // is empty and the request is not negative, both times stay 0 and heatRate takes
                 // the requested value.
-                if((!subLevelFound)&&(OvenModel.HeatRates.Count()>0))
-                {
-                    heatTimeOn = OvenModel.HeatRates[OvenModel.HeatRates.Count() - 1].MilliSecondsTimeOn;
-                    heatTimeOff = OvenModel.HeatRates[OvenModel.HeatRates.Count() - 1].MilliSecondsTimeOff;
-                    heatRate = OvenModel.HeatRates[OvenModel.HeatRates.Count() - 1].JouleHeatRate;
+                if((!subLevelFound)&&(rowCount>0))
+                {
+                    var lastRow = heatRates[rowCount - 1];
+                    heatTimeOn = lastRow.MilliSecondsTimeOn;
+                    heatTimeOff = lastRow.MilliSecondsTimeOff;
+                    heatRate = lastRow.JouleHeatRate;
                 }
                 else
                 {
